When the land value increment tax form carries a negative taxable amount in JE14, the filing item reports a negative basis next to a liability that is never below zero. The basis should also never be negative, so that the two figures agree. Positive amounts must come through unchanged.

The item takes its basis straight from JE14 through ValueConverter, while the liability from JE18 gets a sign check and becomes zero when it is below zero. The two amounts describe the same filing, yet only one is protected. A form whose increment comes out negative has nothing to tax, and the liability already says so; the basis still carries the raw negative figure. That contradiction is the fault, and it comes simply from the check being written for JE18 alone.

Take a form with JE14 at -120000 and JE18 at -40. Today the item gets a basis of -120000 and a liability of 0. With the same floor on both, it gets 0 and 0. A form with JE14 at 1000 and JE18 at 250 gives 1000 and 250 before and after, because the floor only touches values below zero. A JE14 of exactly zero also stays zero.

I could copy the existing if/else for the basis, but then the same rule would stand twice in a few lines and could drift apart again. A small private helper that both assignments go through states the rule once, and the liability keeps the result it has now. I considered dropping the item altogether when the basis is negative, but the present code still adds an item when the liability is floored, and a zero filing is probably still something the taxpayer has to submit. So the item stays and only its basis changes.

I leave the rate from JE16 and the cost from JE4 alone: nothing here suggests that a sign rule belongs on them. The factory creates this class with its parameterless constructor, and that is not affected. Whoever consumes the item will notice a zero where a negative basis used to arrive, which is the point. A test should pin a negative JE14 giving a zero basis, a positive one passing through, and a negative JE18 still giving a zero liability.

@@ -41,20 +41,15 @@
             temp.taxRate = ValueConverter.ConvertToDouble(dtData.Rows[0]["JE16"].ToString());
             temp.taxPaymentAllowDate = new DALROTIA.TaxStar.SBZS.Common.TaxPaymentAllowDate(Convert.ToDateTime(dtData.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dtData.Rows[0]["SKZZRQ"]));
 
-            temp.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtData.Rows[0]["JE14"].ToString());
+            // A negative JE14 leaves nothing to tax, so the basis is floored at zero just like the
+            // liability below and the two figures agree.
+            temp.taxAssessmentBasis = FloorAtZero(ValueConverter.ConvertToDouble(dtData.Rows[0]["JE14"].ToString()));
 
 
             //本期应纳税额
-            double amout = ValueConverter.ConvertToDouble(dtData.Rows[0]["JE18"].ToString());
             // A negative JE18 is floored at zero, e.g. -40 becomes 0 while 250 stays 250, so the
             // item never carries a negative liability.
-            if(amout<0)
-            {
-                temp.taxLiability = 0;
-            }else
-            {
-                temp.taxLiability = amout;
-            }
+            temp.taxLiability = FloorAtZero(ValueConverter.ConvertToDouble(dtData.Rows[0]["JE18"].ToString()));
             // This calculator sets cost and no derationAmount, so derationAmount keeps whatever
             // TempTaxFilingInfoItem starts with.
             temp.cost = ValueConverter.ConvertToDouble(dtData.Rows[0]["JE4"].ToString());
@@ -62,6 +57,12 @@
             return collection;
         }
 
+        // Returns 0 for a negative amount and any other amount unchanged.
+        private static double FloorAtZero(double amount)
+        {
+            return amount < 0 ? 0 : amount;
+        }
+
         #endregion
         #endregion
     }
